Absences can be read for one ECP entry at a time, or for the whole table. Anyone who holds a batch of entries, such as a month of them, must either call once per entry, with a database query each time, or load everything and filter it. Please let the GT absence manager class return the absences of a whole collection of entries in one call, with each absence linked to the entry the caller passed in. An empty collection should succeed with an empty result, large collections must work, and any failure should be reported the way it is today. Existing reads must keep behaving as they do.

The class comment lists the reads on offer: one record by its id, every record ordered by id, and every record that belongs to one ECP entry. Each of them runs a sixteen-column SELECT through BazaSQL.Zapytanie. The overload that takes an IEcpZapisERP accepts exactly one entry. Nothing sits between a single entry and the whole table, and that middle case is what a caller with a list of entries needs.

The cost follows directly from that shape. A caller with entries 11, 12 and 40 makes three calls today and causes three queries, then joins three arrays and checks three error strings. With 2500 entries it is 2500 queries. The other route, reading the whole table and throwing most of it away, gets worse as the table grows. Neither is wrong in its result, but both push work onto the caller that the database does better.

I want one method that accepts a sequence of entries and asks for all their ids with an IN condition on ecpa_IdZapis. I give it its own name, PobierzAbsencjeZapisow, instead of adding one more PobierzAbsencje overload. With a second reference-type third argument, a call on the class that passes a literal null there could stop compiling because the compiler could not choose between the two. A separate name removes that risk and says at the call site that many entries are involved.

The simplest implementation would loop over the entries and call the existing single-entry overload. That gives a tidier call site but keeps one query per entry, so it misses the point. Widening the existing overload is no better, since its signature most likely satisfies IAbsencjeMgr and has to stay as it is. A new method next to the others leaves all current callers alone. The program builds this manager with new Managery.AbsencjeGTMgr(this) and assigns it to Absencje, and the constructor does not change, so that line keeps compiling.

The ids go in as SQL parameters, as the comment in the by-id read already asks for. I generate the names @id0, @id1 and so on, and build the IN list from those names only, so no value ends up in the query text. SQL Server accepts at most 2100 parameters in one request, which means an unbounded IN list would work in small trials and break on a big batch. I therefore split the ids into portions of 1000, held in a constant with the reason beside it. That leaves comfortable room under the limit.

For entries 11, 12 and 40 the new method sends one query ending in IN (@id0, @id1, @id2). For 2500 distinct ids it sends three, with 1000, 1000 and 500 parameters. The parameter numbering restarts in each portion, which is fine because each portion is its own request with its own parameter array.

Each absence has to point back at the object the caller passed, not just carry an id. I keep a dictionary from id to entry and set EcpZapis from it, using the ecpa_IdZapis value of the row. Every returned row matched one of the ids in the portion, so the lookup always finds its entry. I run both the entry id and the column value through Convert.ToInt32, so the key has one type whatever integer type the column arrives as.

Duplicates need a decision. If the caller passes 11, 12 and 12, a plain Add on the dictionary throws, and sending the id twice gains nothing. I ask for each id once and link its absences to the first entry that carries it, so the query has two parameters and no absence appears twice. By contrast, calling the single-entry read for each of those three entries would return the absences of 12 twice. The summary states this rule, because a caller holding two distinct objects with the same id could otherwise be surprised.

An empty collection must not reach the database, since IN () is not valid SQL. The portion loop simply does not run for zero ids, and the method returns an empty array, an empty error text and true. A null collection, or a null entry inside it, throws within the try and ends as false with the exception text. That matches what the summary of the single-entry read says about a null zapis.

Failure is all or nothing. If the second of three portions throws or gives back a null table, the method returns false with a null array and does not hand out the rows already collected. A partial list that looks complete is worse than no list. The error texts start with the new method's own name, so they can be told apart from those of the other reads. The portions are separate queries, so a very large batch is not one consistent snapshot, though that is no weaker than separate calls per entry.

Row order is left to the database, just as the single-entry summary says of its own read, and the new summary says so too. The sixteen columns now stand in one more query, so the comment that tells people to keep the lists in step must speak of four queries, and the class comment must describe four ways of reading. Pulling the list into a shared constant is tempting, but it would rewrite all three working queries for no gain to this request. I also add a pointer from the single-entry summary to the new method.

Absencje is probably typed as IAbsencjeMgr, so code that goes through it will need the concrete class until the interface gains the method. That is a separate decision, as other implementations may exist. Tests should pin down an empty collection succeeding without a query, two entries returning their combined absences with EcpZapis being the same object instances, a repeated id giving no repeated absences, a null entry giving false with a null array, and 1001 distinct ids producing exactly two queries. The last one guards the boundary of the portion size.

@@ -1,9 +1,10 @@
 /*
- * Reads absence records from the ecp_Absencja table in three ways: one record by its id, every
- * record ordered by id, or every record that belongs to one ECP entry. Each overload runs the same
- * sixteen-column SELECT through BazaSQL.Zapytanie and turns each row into an entity with
- * AbsencjaGT.EncjaZRow, passing the shared BazaERP. Failures are reported through a false return
- * and an out error message, and exceptions are caught rather than passed to the caller.
+ * Reads absence records from the ecp_Absencja table in four ways: one record by its id, every
+ * record ordered by id, every record that belongs to one ECP entry, or every record that belongs
+ * to any of several ECP entries. Each method runs the same sixteen-column SELECT through
+ * BazaSQL.Zapytanie and turns each row into an entity with AbsencjaGT.EncjaZRow, passing the
+ * shared BazaERP. Failures are reported through a false return and an out error message, and
+ * exceptions are caught rather than passed to the caller.
  */
 using tordeTo.Encje;
 using tordeTo.Managery;
@@ -18,6 +19,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AbsencjeGTMgr : MgrBazowy<AbsencjaGT, IAbsencjaERP>, IAbsencjeMgr
     {
+        // SQL Server accepts at most 2100 parameters in one request, so longer id lists are split
+        // into portions of this size.
+        private const int MaksIdWZapytaniu = 1000;
+
         public AbsencjeGTMgr(tordeTo.IBazaERP erp) : base(erp) { }
 
         #region IAbsencjeMgr
@@ -31,7 +36,7 @@
             try
             {
                 // The id goes in as a SQL parameter rather than being pasted into the text. The
-                // column list is repeated in all three overloads, so keep them in step when a
+                // column list is repeated in all four queries, so keep them in step when a
                 // column is added.
                 using (var dt = BazaSQL.Zapytanie(@"
                     SELECT ecpa_Id
@@ -131,6 +136,7 @@
         /// <summary>
         /// Reading zapis.Id happens inside the try, so a null zapis ends in the catch and returns
         /// false. No ORDER BY is given, so row order is whatever the database returns.
+        /// For many entries at once use PobierzAbsencjeZapisow, which needs far fewer queries.
         /// </summary>
         public bool PobierzAbsencje(out IAbsencjaERP[] absencje, out string err, IEcpZapisERP zapis)
         {
@@ -188,5 +194,75 @@
         }
 
         #endregion IAbsencjeMgr
+
+        /// <summary>
+        /// Loads the absences of all given entries, in no particular order. No entries give an empty
+        /// array and true. Entries that share an id are asked for once, and the absences point at the
+        /// first of them. If any portion fails, the whole call gives false and a null array.
+        /// </summary>
+        public bool PobierzAbsencjeZapisow(out IAbsencjaERP[] absencje, out string err, IEnumerable<IEcpZapisERP> zapisy)
+        {
+            try
+            {
+                var zapisyWgId = new Dictionary<int, IEcpZapisERP>();
+                foreach (var zapis in zapisy)
+                {
+                    int idZapisu = Convert.ToInt32(zapis.Id);
+                    if (!zapisyWgId.ContainsKey(idZapisu))
+                        zapisyWgId.Add(idZapisu, zapis);
+                }
+                var idZapisow = zapisyWgId.Keys.ToArray();
+                var lista = new List<IAbsencjaERP>();
+                for (int od = 0; od < idZapisow.Length; od += MaksIdWZapytaniu)
+                {
+                    // Only the generated parameter names go into the text, never the ids.
+                    var parametry = idZapisow.Skip(od).Take(MaksIdWZapytaniu)
+                        .Select((id, i) => new System.Data.SqlClient.SqlParameter("@id" + i, id)).ToArray();
+                    using (var dt = BazaSQL.Zapytanie(@"
+                    SELECT ecpa_Id
+                          ,ecpa_IdZapis
+                          ,ecpa_Rodzaj
+                          ,ecpa_KodPrzerwy
+                          ,ecpa_KodChoroby
+                          ,ecpa_NrZwolnienia
+                          ,ecpa_NrChoroby
+                          ,ecpa_Procent
+                          ,ecpa_Wypadek
+                          ,ecpa_UrlopNaZadanie
+                          ,ecpa_MiesSkladStale
+                          ,ecpa_MiesSkladZmienne
+                          ,ecpa_OpisAbsencji
+                          ,ecpa_WspolczynnikWaloryzacji
+                          ,ecpa_Pierwotnie3xx
+                          ,ecpa_PodstawaUrlWych
+                    FROM ecp_Absencja
+                    WHERE ecpa_IdZapis IN (" + string.Join(", ", parametry.Select(p => p.ParameterName).ToArray()) + ")",
+                        parametry))
+                    {
+                        if (dt == null)
+                        {
+                            absencje = null;
+                            err = "PobierzAbsencjeZapisow(): dt == null";
+                            return false;
+                        }
+                        foreach (System.Data.DataRow row in dt.Rows)
+                        {
+                            IAbsencjaERP ab = AbsencjaGT.EncjaZRow(row, BazaERP);
+                            ab.EcpZapis = zapisyWgId[Convert.ToInt32(row["ecpa_IdZapis"])];
+                            lista.Add(ab);
+                        }
+                    }
+                }
+                absencje = lista.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception _ex)
+            {
+                err = "PobierzAbsencjeZapisow(): " + _ex.Message;
+                absencje = null;
+                return false;
+            }
+        }
     }
 }
